The start smoke of the flamethrower looks mechanical. Every puff is drawn at one fixed size and the same angle, flies at constant speed, and still has some opacity left when its lifetime runs out, so it pops out of view.

Make it behave like smoke leaving a nozzle: small at first and then billowing out, quick at first and then slowing, each puff turned differently and slowly rotating, and fading away completely by the end of its life. Lifetime, colours, overall reach and the way the effect is created should stay as they are, and the motion must not depend on frame rate.

The effect has very little life of its own today. Update moves the puff along m_direction at a fixed factor of 50, advances m_lifetimeSeconds, and interpolates between two colours. Draw then passes a rotation of 0 and a scale of plain Camera.Zoom. Colour is therefore the only property of the sprite that ever evolves, and a stream of puffs reads as the same stamp repeated along a line.

The disappearance has a concrete cause. The first colour gets an alpha of 0.6 and the second an alpha of 0.1, and t reaches 1 when the lifetime equals MAX_LIFETIME_SECONDS, which is 0.4. Assuming ColorInterpolate blends linearly, which its use suggests, the puff still carries about a tenth of full opacity when its time is up. Letting the second alpha be 0 closes that gap without touching the two colours taken from the constants. The price is a slightly thinner puff in mid-life, 0.3 instead of 0.35 at the halfway point, which I accept because it is also larger by then.

For the slowdown I want to keep the reach, because the smoke has to line up with the flame that follows it. At present a puff covers 50 times 0.4, so 20 units per unit of direction. A speed that falls linearly from 75 to 25 has the same mean of 50 and so ends in the same place. An exponential drag would look similar, but its reach would have to be tuned against the lifetime, and anyone changing one number would silently move the end point.

Frame rate needs some care once speed varies. If I sampled the speed only at the end of each step, long frames would undershoot and short ones would not. Because the speed is linear in time, the average over a step is exactly its value at the middle of that step, so I take the normalised time before and after advancing the lifetime and use their mean. Within the lifetime, the travelled distance is then the same however the time is sliced, apart from float rounding.

Working it through with steps of 0.1 seconds and a direction of (1, 0): the present code has moved 10 units after two steps and 20 after four. With the falling speed the four steps run at 68.75, 56.25, 43.75 and 31.25, which gives 12.5 units after two steps and 20 after four. The puff leads the old one in the middle and meets it at the end, which is the burst-then-drift look I am after. A single step of 0.4 uses a speed of 50 and also lands on 20.

Growth runs from 0.6 to 1.4 times the normal size. I ease it out rather than making it linear, using one minus the square of the remaining fraction, so the puff swells while it is fast and settles as it slows. At half its life that fraction is 0.75 and the scale is 1.2, where the present code would still draw it at 1. The factor multiplies Camera.Zoom, so the smoke keeps following the zoom level as it does now.

The angle should differ between puffs, and nothing passed to the constructor provides that variety. I considered deriving it from the direction, but consecutive puffs from a steady nozzle share nearly the same direction and would still look identical. A shared Random gives each puff a starting angle anywhere in the circle and a spin of at most 3 radians per second either way, so no puff turns more than 1.2 radians within its lifetime. It only affects how the sprite is turned, never where the puff goes. Effects are probably created from a single thread, which is what an unsynchronised Random needs; that still has to be checked.

The last step can overshoot. Going from 0.39 to 0.45 seconds makes t 1.125 under the present arithmetic, and with an end alpha of 0 an unclamped blend could go below zero, while the growth curve would start to shrink again. I therefore clamp both normalised times to the range 0 to 1. The lifetime itself keeps accumulating unclamped, so anything that compares it with the maximum sees the same number as before.

The constructor ends by calling Update with 0 to prime the visual values. A zero step leaves the position and angle alone and sets the scale to 0.6, so a puff drawn before its first real update already has a sensible size. EffectHandler constructs the effect from a world position and a direction vector, and that signature does not change.

A test should pin the end position after 0.4 seconds for several step sizes, the unchanged position right after construction, and the scale at birth, halfway and at the end, plus a final step that overshoots. The random angle should only be checked against its bounds. The fade deserves a look in the game: the code sets alpha without scaling the other channels, so it probably relies on non-premultiplied blending, and the batch state should be confirmed so that zero alpha really means invisible.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SFD.Tiles;
@@ -13,6 +14,31 @@
         /// The maximum time that a trail will stay
         /// </summary>
         private const float MAX_LIFETIME_SECONDS = 0.4f;
+        /// <summary>
+        /// The speed factor when the smoke leaves the nozzle
+        /// </summary>
+        private const float START_SPEED = 75.0f;
+        /// <summary>
+        /// The speed factor at the end of the lifetime
+        /// </summary>
+        private const float END_SPEED = 25.0f;
+        /// <summary>
+        /// The scale when the smoke leaves the nozzle
+        /// </summary>
+        private const float START_SCALE = 0.6f;
+        /// <summary>
+        /// The scale at the end of the lifetime
+        /// </summary>
+        private const float END_SCALE = 1.4f;
+        /// <summary>
+        /// The maximum rotation speed in either direction, in radians per second
+        /// </summary>
+        private const float MAX_SPIN = 3.0f;
+
+        /// <summary>
+        /// Varies the rotation between puffs, visual only
+        /// </summary>
+        private static readonly Random m_random = new Random();
 
         /// <summary>
         /// The cloud texture to use
@@ -35,6 +61,18 @@
         /// The current lifetime
         /// </summary>
         float m_lifetimeSeconds;
+        /// <summary>
+        /// The current scale, relative to the camera zoom
+        /// </summary>
+        float m_scale;
+        /// <summary>
+        /// The current rotation in radians
+        /// </summary>
+        float m_rotation;
+        /// <summary>
+        /// The rotation speed in radians per second
+        /// </summary>
+        float m_spin;
 
         /// <summary>
         /// Creates a new flame trail
@@ -51,6 +89,8 @@
             }
             m_color = new Color();
             m_direction = direction;
+            m_rotation = (float)m_random.NextDouble() * MathHelper.TwoPi;
+            m_spin = MathHelper.Lerp(-MAX_SPIN, MAX_SPIN, (float)m_random.NextDouble());
 
             //Kickstart visual values
             this.Update(0f);
@@ -62,14 +102,23 @@
         /// <param name="elapsedSeconds"></param>
         public override void Update(float elapsedSeconds)
         {
-            WorldPosition += m_direction * elapsedSeconds * 50.0f;
+            float previousT = MathHelper.Clamp(m_lifetimeSeconds / MAX_LIFETIME_SECONDS, 0f, 1f);
             m_lifetimeSeconds += elapsedSeconds;
+            float t = MathHelper.Clamp(m_lifetimeSeconds / MAX_LIFETIME_SECONDS, 0f, 1f);
 
-            float t = m_lifetimeSeconds / MAX_LIFETIME_SECONDS;
+            //The speed falls linearly, so its value halfway through the step is the exact average
+            float speed = MathHelper.Lerp(START_SPEED, END_SPEED, (previousT + t) * 0.5f);
+            WorldPosition += m_direction * elapsedSeconds * speed;
+            m_rotation += m_spin * elapsedSeconds;
+
+            //Billow out quickly at first and settle towards the end
+            float remaining = 1f - t;
+            m_scale = MathHelper.Lerp(START_SCALE, END_SCALE, 1f - remaining * remaining);
+
             Vector4 col0 = Constants.COLORS.FIRE_NODE_FLAME_START.ToVector4();
             col0.W = 0.6f;
             Vector4 col1 = Constants.COLORS.FIRE_NODE_AIR.ToVector4();
-            col1.W = 0.1f;
+            col1.W = 0f;
             Color color = SFDMath.ColorInterpolate(col0, col1, t);
             m_color = ColorCorrection.CreateCustom(color);
 
@@ -85,7 +134,7 @@
         /// <param name="spriteBatch">The sprite batch to use for drawing</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(m_texture, Camera.ConvertWorldToScreen(this.WorldPosition), null, m_color, 0, m_origin, Camera.Zoom, SpriteEffects.None, 0);
+            spriteBatch.Draw(m_texture, Camera.ConvertWorldToScreen(this.WorldPosition), null, m_color, m_rotation, m_origin, Camera.Zoom * m_scale, SpriteEffects.None, 0);
         }
     }
 }
